A Rect can be positioned only through left and top. Its right, bottom, location and center can be read but not assigned, so code that knows where the right edge or the middle belongs must first work out left or top from the width or height. That arithmetic is easy to get wrong and hides the intent. Let all four be assigned on Rect, each one moving the rectangle there and keeping its width and height. Assigning right or bottom must not resize it, and assigning NaN must be rejected. Size stays read-only, and everything that works today stays the same.

Rect stores left, top, width and height and derives everything else. In the present code right returns left plus width, bottom returns top plus height, and location and center build a new Point from the same stored values. None of the four has a setter. The class is mutable, but its position can be expressed only in terms of the top-left corner.

That matters in layout code, which often knows a different anchor. One layout policy sets left to an axis location minus an axis width, which is probably a way of saying that the right edge belongs at that location. The subtraction is short, but it has to be repeated wherever the same need comes up, and a reader has to reconstruct which edge was meant. Rect already knows its own width, so it is the right place for that step.

The main decision is what assigning right should mean. It could drag the edge and change the width, or it could move the whole rectangle. I choose the move. Assigning left already keeps width and lets right follow, so a right that resized would behave differently from its counterpart on the other side. It also gives one rule that is easy to remember: the position members move the rectangle, and only width and height resize it. Because the opposite reading is plausible, the comments on left and right have to say this outright.

Take a rectangle of (10,10,20,20). Today its right reads 30 and an assignment such as right = 50 does not compile, so the caller writes left = 50 - 20. With the setter, right = 50 computes left as 50 minus 20, which gives (30,10,20,20), and right then reads 50. Likewise bottom = 50 on the original rectangle gives (10,30,20,20).

For center the same rectangle reads (20,20) today. Assigning a point at (100,50) should give left 90 and top 40, still 20 by 20. The offset is half the width and half the height, exactly the terms the getter uses, so both directions rest on the same expression. Location is simpler still: its x becomes left and its y becomes top, with no arithmetic at all.

Floating point needs a little care. With left 0.1 and width 0.2, right reads 0.30000000000000004, and subtracting 0.2 from that gives 0.10000000000000003 rather than 0.1. So writing back a value that was just read would nudge the rectangle, and equalsWith, which its own comment describes as exact, would notice. I therefore leave left alone when right already equals the assigned value, and do the same for bottom and for each axis of center. Location copies its coordinates directly, so it needs no such check.

That check does not make every assignment exact. After a real move, right is recomputed from the new left plus width, and the sum can differ from the assigned number in the last bit. Storing the right edge separately would avoid this, but then there would be five values to keep consistent on every change to left or width. I prefer the four stored values as the only source of truth, and callers who compare edges for equality should allow for rounding as they would with any computed double.

Invalid input should fail the way it does elsewhere in the class. The setters for left and top already check what they receive, so I route every assignment through them instead of repeating the check. A NaN never equals the current right, so it passes the early return, the subtraction yields NaN, and the left setter throws its usual RuntimeError. In center the comparison is written as not equal, which is true for NaN, so a bad coordinate reaches the setter there as well.

The two-coordinate setters have one consequence worth stating. They assign left before top, so if x is fine and y is rejected, the horizontal move has already happened when the exception arrives. Validating both coordinates up front would mean a fifth copy of the number check in this class. I accept the partial move and describe it in the comments on location and center so that it is not a surprise.

Negative sizes need no special case. A rectangle with left 10 and width -4 has right 6, which lies to the left of left. Assigning right = 20 gives left 24, and 24 plus -4 is 20 again. The name right keeps its existing meaning of left plus width, whatever the sign, and the assignment is simply the inverse of that definition.

I leave size read-only. It says nothing about position, and width and height can already be assigned directly with no calculation. The interface also stays as it is: the class satisfies it today with getters alone, and a class may offer a setter the interface does not declare. The new ability is therefore available through a variable typed as Rect, while code holding an IRectangle, including ReadOnlyRect, keeps what it has. The getters are unchanged, so existing reads return the same numbers. The file comment lists what the members do and has to mention the new behaviour too.

A test should pin down the move for each of the four members, checking that width and height are untouched, with the (10,10,20,20) cases as a start. It should write right, bottom and center back to themselves on a rectangle such as (0.1,0.1,0.2,0.2) and expect equality with a clone taken beforehand. It should also assign NaN to right and to bottom and expect a RuntimeError with the rectangle unchanged, and include one negative width so that the inverse relation is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable chart rectangle as left, top, width and height, each checked by its setter.
- * Right, bottom, location, center and size are recomputed from those four on every read. Inflate
- * and offset change the rectangle in place through the same setters, and clone and equalsWith copy
- * and compare the four stored values exactly.
+ * Right, bottom, location, center and size are recomputed from those four on every read. Assigning
+ * right, bottom, location or center moves the rectangle and keeps its width and height; size is
+ * read-only. Inflate and offset change the rectangle in place through the same setters, and clone
+ * and equalsWith copy and compare the four stored values exactly.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -24,6 +25,10 @@
 
         private double _left;
 
+        /// <summary>
+        /// Assigning left moves the rectangle and keeps width, so right follows; top does the same
+        /// for bottom. Only width and height resize the rectangle.
+        /// </summary>
         public double left
         {
             get { return this._left; }
@@ -109,25 +114,76 @@
             }
         }
 
+        /// <summary>
+        /// Assigning right moves the rectangle so that its right edge lands there and keeps width:
+        /// (10,10,20,20) with right = 50 becomes (30,10,20,20).
+        /// </summary>
         public double right
         {
             get { return this.left + this.width; }
-        }
-
+            set
+            {
+                // Without this check, assigning the current value back could shift left by a
+                // rounding error.
+                if (this.right == value)
+                {
+                    return;
+                }
+
+                // NaN stays NaN through the subtraction and is rejected by the left setter.
+                this.left = value - this.width;
+            }
+        }
+
+        /// <summary>
+        /// Assigning bottom moves the rectangle so that its bottom edge lands there and keeps
+        /// height: (10,10,20,20) with bottom = 50 becomes (10,30,20,20).
+        /// </summary>
         public double bottom
         {
             get { return this.top + this.height; }
+            set
+            {
+                if (this.bottom == value)
+                {
+                    return;
+                }
+
+                this.top = value - this.height;
+            }
         }
 
         public IPoint location
         {
             get { return new Point(this.left, this.top); }
+            set
+            {
+                // Moves the top-left corner to the point. left is assigned first, so a rejected y
+                // leaves the horizontal move in place.
+                this.left = value.x;
+                this.top = value.y;
+            }
         }
 
         public IPoint center
         {
             // Midpoint of the rectangle: (0,0,10,4) gives (5,2).
             get { return new Point(this.left + this.width / 2, this.top + this.height / 2); }
+            set
+            {
+                // Moves the midpoint to the point: (10,10,20,20) with center (100,50) becomes
+                // (90,40,20,20). An axis that is already centered is left alone to avoid rounding
+                // drift. As in location, a rejected y leaves the horizontal move in place.
+                if (this.left + this.width / 2 != value.x)
+                {
+                    this.left = value.x - this.width / 2;
+                }
+
+                if (this.top + this.height / 2 != value.y)
+                {
+                    this.top = value.y - this.height / 2;
+                }
+            }
         }
 
         public ISize size
